Main_Scene fills several long runs of fields one line at a time. Each line repeats the field name as a string, the parent object and the same other arguments. This affects the five effect prefabs and three item effects of Effect_Ctrl, and the eleven title letters, whose indices are also counted by hand. A slip in one of those strings gives an object named differently from its field, and nothing reports it. Each name should be written once, and the letters should follow the word they spell. Build must produce the same objects, names, order and positions as today.

Init_Game builds Effect_Ctrl's effects one field at a time. Five lines each assign a field such as m_objBalloon_Effect from New_Effect( "m_objBalloon_Effect", objEffect, true ). Three more assign the item-effect fields from New_Item_Effect( "m_cTouchTrap_Item_Effect", objEffect, cGame ) and its siblings. Init_GUI does the same for the title panel. Eleven lines assign m_effect_B through m_effect_Mark from New_TitleLetter, and each passes its own name string, cTitle.gameObject, cGUICamera, a letter and an index from 0 to 10.

The weakness is the same in all three runs. Every field name is written twice, once as the field and once as the string that names the object. The compiler checks only the first. If someone copies a line and fixes the field but not the string, two objects end up with the same name, or an object is named after a field it does not fill. Lookups by name, such as the ones the comments mention for pressing buttons or listing widgets, then find the wrong thing. The title run adds a second hand-kept sequence: the letters and the indices 0 to 10 have to stay in step with each other and with the word BALLOONPOP!.

Init_Widgets already solves this for widget types. It walks the public fields, creates a child named after each field and sets the field through reflection. That does not fit here as it stands. It only handles GameObject and four widget types by exact type, and these effects need extra setup that it cannot know about: the prefab flag, the Game_Manager link, the letter and its index. So I want the same idea in a smaller form. A helper takes a script, one field name and a function that builds the object from that name. It looks the field up, calls the function with the name and stores the result. The name then appears once, and the function decides how the object is built.

I considered making Init_Widgets smarter, with a map from field type to builder. The title letters need a different letter and index for each field, though, which a per-type rule cannot give. The prefab effects and the letter effects built later in New_Letters share the GameObject type but not the prefab flag. A per-field helper keeps those differences in the caller, where they are visible, and Init_Widgets stays as it is.

Because the helper is generic in what the function returns, C# infers the type from each lambda: GameObject for New_Effect, Item_Effect for New_Item_Effect and TitleLetter_Effect for New_TitleLetter. The field's SetValue receives the same value the old assignment stored. The helper also returns the value, which costs nothing and lets a caller chain it, though none of these runs needs that.

Moving from a checked field access to a string lookup does trade away one compile-time check. A misspelt field name would otherwise make GetField return null, and the SetValue call would then fail with a bare NullReferenceException. So the helper looks the field up before it builds anything. If the field is missing, it throws MissingFieldException with the script's type name and the field name. No orphan object is left in the scene, and the message names the problem. The failure also comes at Build time, on the first run, which is when every caller of Build would hit it anyway. Both the example program and the game test call Main_Scene.Build() directly, so either one surfaces a typo at once.

For Effect_Ctrl, the five prefab names go into a string array in their current order, and a foreach calls the helper with a lambda that passes strName, objEffect and true to New_Effect. The three item-effect names go through a second foreach with New_Item_Effect( strName, objEffect, cGame ). The order matters, because children are created in sequence under Effect_Ctrl and any code that walks them by index expects the present order. Keeping the arrays in declaration order preserves it exactly. The comment about passing true still holds, and so does the one about only the level-up parent being kept in a field, since that single line and the three New_Letters calls between the two runs stay as they are.

For the title, the word BALLOONPOP! and an array of the eleven field names drive a loop. At position i, the helper fills arrFields[i] with a letter built from strWord[i] at index i. The lambda runs inside the helper before the loop moves on, so capturing i is safe. Take i equal to 3. Today the fourth line builds "m_effect_L2" with letter "L" at index 3, so its local x is (3 - 5) * 0.15 = -0.3. Under the loop, arrFields[3] is "m_effect_L2", strWord[3] is 'L' and the index is 3, which gives the same name, letter and x of -0.3. At i equal to 10, the field is m_effect_Mark, the letter is "!" and x is 0.75, again as before. The index comment above the run stays true, and I add a sentence to it saying that letter i of the word fills field i of the list.

The Game Over letter also goes through New_TitleLetter, but it is a single line with its own follow-up renaming of the label. It is not part of a run, so I leave it alone. The same goes for other one-off lines that name an object after its field, such as the two AudioSources in Init_Sound or the time bar texture. Turning a single line into a reflective call adds indirection without removing any repetition. The three item-dialog buttons repeat a pattern too, but they fill no field, so this helper does not apply to them.

There are edge cases in the tables themselves. If the word is shorter than the field array, indexing the word throws, so the loop runs over the field array and the two must stay the same length. For BALLOONPOP! that is eleven each. A duplicated field name in an array builds the object twice and keeps the second, which is the same outcome a duplicated line gives today. The file header says most widget fields are filled through reflection by Init_Widgets. I extend it to say that the effect prefabs, item effects and title letters are also stored by field name, so a reader knows where those fields are set.

A test should pin down that nothing observable moved. After Build, each of the five Effect_Ctrl prefab fields is non-null, inactive and named after its field. Each item effect's m_cGameManager is the Game_Manager, and its object carries the field's name. Each title letter field holds an object named after the field, whose m_lbLetter text matches the word's letter, with localPosition x equal to (index - 5) * 0.15 and y 1.2. The child order under Effect_Ctrl and under Title_GUI matches the field order.

@@ -3,8 +3,9 @@
  * the game world with an inactive balloon prefab and the effects, and one GUI panel per screen
  * under the GUI camera. Build creates the managers before the Init steps, because each step hands
  * them to the scripts it builds. Most widget fields are filled through reflection by Init_Widgets,
- * which only fills fields that are still null. Set_Click then binds each button to a method named
- * as a string.
+ * which only fills fields that are still null. The effect prefabs, item effects and title letters
+ * are also stored by field name, each name written once. Set_Click then binds each button to a
+ * method named as a string.
  */
 using UnityEngine;
 using System.Reflection;
@@ -103,11 +104,13 @@
 		GameObject objEffect = cEffect.gameObject;
 		// Passing true makes these inactive and gives them Effect_Auto_Destroy; the letter and
 		// item effects built later pass false and stay active.
-		cEffect.m_objBalloon_Effect = New_Effect( "m_objBalloon_Effect", objEffect, true );
-		cEffect.m_objExploBalloon_Effect = New_Effect( "m_objExploBalloon_Effect", objEffect, true );
-		cEffect.m_objBonus_Effect = New_Effect( "m_objBonus_Effect", objEffect, true );
-		cEffect.m_objTrapBomb_Effect = New_Effect( "m_objTrapBomb_Effect", objEffect, true );
-		cEffect.m_objTimeBomb_Effect = New_Effect( "m_objTimeBomb_Effect", objEffect, true );
+		string[] arrPrefabs = {
+			"m_objBalloon_Effect", "m_objExploBalloon_Effect", "m_objBonus_Effect",
+			"m_objTrapBomb_Effect", "m_objTimeBomb_Effect"
+		};
+		foreach( string strField in arrPrefabs ){
+			Set_Field( cEffect, strField, strName => New_Effect( strName, objEffect, true ) );
+		}
 
 		// Only the level-up parent is kept in a field; the FeverTime and TimeOut parents are
 		// reachable only through their letters.
@@ -116,9 +119,9 @@
 		cEffect.m_arrFeverTime = New_Letters( "FEVERTIME", New_Object( "FeverTime", objEffect ) );
 		cEffect.m_arrTimeOut = New_Letters( "TIMEOUT", New_Object( "TimeOut", objEffect ) );
 
-		cEffect.m_cTouchTrap_Item_Effect = New_Item_Effect( "m_cTouchTrap_Item_Effect", objEffect, cGame );
-		cEffect.m_cTimeTrap_Item_Effect = New_Item_Effect( "m_cTimeTrap_Item_Effect", objEffect, cGame );
-		cEffect.m_cAddTime_Item_Effect = New_Item_Effect( "m_cAddTime_Item_Effect", objEffect, cGame );
+		foreach( string strField in new string[]{ "m_cTouchTrap_Item_Effect", "m_cTimeTrap_Item_Effect", "m_cAddTime_Item_Effect" } ){
+			Set_Field( cEffect, strField, strName => New_Item_Effect( strName, objEffect, cGame ) );
+		}
 		cGame.m_cEffect_Ctrl = cEffect;
 	}
 
@@ -138,18 +141,16 @@
 		cTitle.m_cGUI_Manager = cGUI;
 		cTitle.m_cSound_Manager = cSound;
 		// The index sets x to (index - 5) * 0.15, so B at 0 sits at -0.75, the mark at 10 at 0.75,
-		// and index 5 is centred.
-		cTitle.m_effect_B = New_TitleLetter( "m_effect_B", cTitle.gameObject, cGUICamera, "B", 0 );
-		cTitle.m_effect_A = New_TitleLetter( "m_effect_A", cTitle.gameObject, cGUICamera, "A", 1 );
-		cTitle.m_effect_L = New_TitleLetter( "m_effect_L", cTitle.gameObject, cGUICamera, "L", 2 );
-		cTitle.m_effect_L2 = New_TitleLetter( "m_effect_L2", cTitle.gameObject, cGUICamera, "L", 3 );
-		cTitle.m_effect_O = New_TitleLetter( "m_effect_O", cTitle.gameObject, cGUICamera, "O", 4 );
-		cTitle.m_effect_O2 = New_TitleLetter( "m_effect_O2", cTitle.gameObject, cGUICamera, "O", 5 );
-		cTitle.m_effect_N = New_TitleLetter( "m_effect_N", cTitle.gameObject, cGUICamera, "N", 6 );
-		cTitle.m_effect_P = New_TitleLetter( "m_effect_P", cTitle.gameObject, cGUICamera, "P", 7 );
-		cTitle.m_effect_O3 = New_TitleLetter( "m_effect_O3", cTitle.gameObject, cGUICamera, "O", 8 );
-		cTitle.m_effect_P2 = New_TitleLetter( "m_effect_P2", cTitle.gameObject, cGUICamera, "P", 9 );
-		cTitle.m_effect_Mark = New_TitleLetter( "m_effect_Mark", cTitle.gameObject, cGUICamera, "!", 10 );
+		// and index 5 is centred. Letter i of the word fills field i of the list, so both must
+		// keep the same length.
+		string strWord = "BALLOONPOP!";
+		string[] arrFields = {
+			"m_effect_B", "m_effect_A", "m_effect_L", "m_effect_L2", "m_effect_O", "m_effect_O2",
+			"m_effect_N", "m_effect_P", "m_effect_O3", "m_effect_P2", "m_effect_Mark"
+		};
+		for( int i = 0; i < arrFields.Length; i++ ){
+			Set_Field( cTitle, arrFields[i], strName => New_TitleLetter( strName, cTitle.gameObject, cGUICamera, strWord[i].ToString(), i ) );
+		}
 		// The eleven letter fields are already set, so Init_Widgets skips them and only creates
 		// the still-null widgets such as the buttons bound below.
 		Init_Widgets( cTitle, cTitle.gameObject );
@@ -282,6 +283,20 @@
 		return New_Object( strName, objParent ).AddComponent<T>();
 	}
 
+	// Builds the object for the named public field of cScript from that name and stores it there,
+	// so each name is written once. A misspelt name throws when Build runs, before anything is
+	// built, since the compiler can no longer catch it.
+	private static T Set_Field<T>( MonoBehaviour cScript, string strField, System.Func<string, T> Make ){
+
+		FieldInfo field = cScript.GetType().GetField( strField );
+		if( field == null ){
+			throw new System.MissingFieldException( cScript.GetType().Name, strField );
+		}
+		T value = Make( strField );
+		field.SetValue( cScript, value );
+		return value;
+	}
+
 	// A particle effect with its sound; the scene's effect prefabs also destroy themselves.
 	private static GameObject New_Effect( string strName, GameObject objParent, bool bPrefab = false ){
 
